Clicking a selected line snaps a target point to its midpoint, but clicking one quarter or three quarters of the way along finds nothing there. Offer both quarter positions too, for single lines and explicit segments. The nearest candidate wins, even over the midpoint, so evenly divided positions can be picked directly.

Both line pickers end by averaging the two end points, zooming the result and measuring it against _mouseP. That midpoint is the only position between the ends that comes from the line's own length. Someone who wants a quarter of the line gets no candidate there, however exactly they click. The same gap exists for the line taken from _partsList[ln] and for the segment given as st and ed, so both need the same treatment, otherwise snapping would depend on which path handles the click.

I put a short loop ahead of each midpoint check, with i equal to 1 and 3, and compute the start plus i fourths of the span. Folding the midpoint into the loop as i equal to 2 would be shorter, but it would change how the midpoint is calculated for no benefit. Going before the midpoint also keeps that check last, so tdist still leaves it holding the midpoint distance. The new candidates obey the existing rule: below sz and strictly below dist. They only replace the deferred linesAction, so they never add a second point on their own. Since pt is declared inside the loop body, each lambda keeps its own position.

Take a line from (0, 0) to (800, 0), with zoom mapping coordinates one to one, a band of 15 and a large incoming dist. A click at (200, 0) is 200 from the midpoint, so the midpoint fails the band test. With the loop, i equal to 1 gives (200, 0) at distance 0, and that point is taken. On a short line from (0, 0) to (40, 0), a click at (14, 0) is 6 from the midpoint but 4 from the quarter point (10, 0), so the snap moves there. That is the visible cost on short lines, and it follows from nearest wins.

A test should pin both quarter positions in each method, reversed and sloping lines, and a click exactly on the midpoint still giving the midpoint. It should also check that a smaller incoming dist blocks the new points. On an exact tie with the midpoint, the quarter point probably stays, because it is examined first and I expect the midpoint to need a strictly smaller distance.

@@ -170,6 +170,16 @@
                     linesAction = () => AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
                 }
             }
+            // Quarter points of the line, for example Stp (0, 0) and Edp (8, 4) give (2, 1) and (6, 3).
+            for (int i = 1; i < 4; i += 2)
+            {
+                PointF pt = new PointF(_partsList[ln].Stp.X + (_partsList[ln].Edp.X - _partsList[ln].Stp.X) * i / 4, _partsList[ln].Stp.Y + (_partsList[ln].Edp.Y - _partsList[ln].Stp.Y) * i / 4);
+                if (sz > (tdist = MouseControls.CatchPointDist(ZoomPoint(pt), _mouseP)) && tdist < dist)
+                {
+                    dist = tdist;
+                    linesAction = () => AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
+                }
+            }
             // Midpoint of the line, for example Stp (0, 0) and Edp (10, 4) give (5, 2), which is
             // then zoomed and compared like the other candidates.
             if (sz > (tdist = MouseControls.CatchPointDist(ZoomPoint((_partsList[ln].Stp.X + _partsList[ln].Edp.X) / 2, (_partsList[ln].Stp.Y + _partsList[ln].Edp.Y) / 2), _mouseP)))
@@ -305,6 +315,17 @@
                     linesAction = () => AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
                 }
             }
+            // Quarter points of the segment from st to ed; for st (2, 2) and ed (6, 10) they are
+            // (3, 4) and (5, 8).
+            for (int i = 1; i < 4; i += 2)
+            {
+                PointF pt = new PointF(st.X + (ed.X - st.X) * i / 4, st.Y + (ed.Y - st.Y) * i / 4);
+                if (sz > (tdist = MouseControls.CatchPointDist(ZoomPoint(pt), _mouseP)) && tdist < dist)
+                {
+                    dist = tdist;
+                    linesAction = () => AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
+                }
+            }
             // Midpoint of st–ed, computed the same way as in LineMouseDown; for st (2, 2) and ed
             // (6, 8) it is (4, 5).
             if (sz > (tdist = MouseControls.CatchPointDist(ZoomPoint((st.X + ed.X) / 2, (st.Y + ed.Y) / 2), _mouseP)))
